Music changes today are hard cuts. Every scene change, pause, resume, win or loss stops the current track dead and starts the next at full volume, and resuming just cuts the pause music to silence. That sounds abrupt in a game whose menus and pause overlay change often. The music should fade out and the next track fade in, and stopping should fade to silence. Fades must also finish while the game is paused. Asking for the track that is already playing must still leave it alone, and the destruction scene must still go silent at once.

Every musical change in this manager except the DestructionScene branch, which stops the source directly, goes through playClip or stopClip. playClip compares the requested clip with currMusicAudio.clip. When they differ it calls Stop, swaps the clip and calls Play. stopClip calls Stop and clears the clip. Nothing touches the source's volume, so every transition is an instant cut: MainMenu to MonsterMakerScene, pausing, resuming and the game-over stingers all jump straight from one sound to the next. The file already imports DG.Tweening but never uses it, which suggests fades were meant to be here.

I want one place that owns transitions. A different clip fades the current music out, then starts from its beginning at zero volume and fades in. A request for silence fades out and then stops and clears the clip. When nothing is audible, a new clip starts at once and only fades in, so the first menu track does not wait through an empty fade-out.

I considered two AudioSources crossfading against each other and decided against it. The test code finds the music source as the second AudioSource component on the manager, and it expects that source to hold whatever is playing. With two alternating music sources, that component would hold the wrong clip half the time. A fade-out followed by a fade-in on the single currMusicAudio keeps that contract and also keeps the mixer setup untouched.

The fades use DOTween.To on currMusicAudio.volume rather than the AudioSource fade shortcut. DOTween.To is core DOTween API, so it works without the optional audio module being switched on. Each fade is marked SetUpdate(true) so it runs on unscaled time. The pause handler probably freezes time scale, and a fade-in of the pause music driven by scaled time would never advance.

The identity check needs care once fades exist. During a fade-out, currMusicAudio.clip still holds the old clip, so comparing against it would make "stop, then play the same clip again" a no-op that leaves the music fading to silence. I keep a private targetClip: the clip the music is playing or heading to, or null when it is silent or fading out to stop. playClip returns early only when the request equals targetClip. That keeps the documented rule that asking for the current clip changes nothing. If the requested clip is the one currently fading out and it is still playing, I only raise the volume back up without restarting it, so a quick resume-then-pause does not restart the pause music from the beginning.

Only one fade may run at a time. I keep the running tween in musicFade, and every new request kills it first. Because each new fade reads the current volume as its starting point, a request that arrives mid-fade continues smoothly from wherever the volume is. The crossfade is a Sequence with the fade-out followed by a callback that starts the new clip. The callback calls the same helper that handles the nothing-audible case: Stop, set the clip, set the volume to 0, Play, then start a fade-in and store it in musicFade. I deliberately do not append the fade-in to the sequence. Starting it from the callback guarantees it reads 0 as its starting volume and leaves musicFade pointing at the tween that is actually running. By the time the callback runs the sequence has nothing left to do.

The volume a fade-in returns to cannot be read from currMusicAudio in Awake. Another part of the program builds this component with AddComponent and probably assigns the serialized references afterwards, so Awake would meet a null source. Reading it in Start is also too late: sceneLoaded fires before Start for the first scene, and the first playClip would already have set the volume to 0. So the target level becomes a serialized musicVolume with a default of 1. The source's own volume is probably left at 1 in the scene, which makes this match today's audible level. Fade-outs that end in a stop restore the source to musicVolume after stopping, so the source is never left at 0.

Stopping now fades too. stopClip routes through playClip(null). That resolves to an immediate clear if nothing is playing, or otherwise to a Sequence that fades to 0 and then stops, clears the clip and restores the volume. This changes when the clip actually becomes null. For EndGameScene unload and for resume, that happens after fadeOutDuration rather than at once. I update the comments on those handlers, and the file header, to say the music fades.

The DestructionScene branch is different. Its comment asks for silence, and the test code inspects the music source in that scene, so it must stay an immediate cut. It gets a private helper that clears targetClip, kills any fade and stops and clears the source right away. Killing the fade matters. Without it, a crossfade started by the previous scene could fire its callback after the destruction scene loads and start music there.

The tween targets this manager's own source, and the manager lives across scene loads. Still, an instance can be destroyed, for example in test teardown, so I add OnDestroy to kill musicFade. Duplicate instances that destroy themselves in Awake never start a fade, so OnDestroy has nothing to do for them.

Here is a concrete case with the defaults fadeOutDuration 0.5 and fadeInDuration 0.75. Moving from MainMenu to MonsterMakerScene today stops rock1 instantly and rock2 starts at full volume on the same frame. With the new lines, rock1 goes from volume 1 to 0 over 0.5 seconds, rock2 then starts at 0 and reaches 1 at 1.25 seconds after the load. Going from MainMenu to SettingsMenu requests rock1 again. targetClip already equals it, so nothing happens, exactly as today.

A second case: pause, then resume 0.3 seconds later. Today the pause clip starts at full volume and is cut dead on resume. Now the pause clip is partway through its 0.75 second fade-in, at about 0.64 of musicVolume under DOTween's default OutQuad ease. Resume sets targetClip to null and fades from that point to 0 over 0.5 seconds, then stops and clears. If the player pauses again during that fade-out, the pause clip is still playing, so its volume simply climbs back without restarting. There is one edge I accept. If a source holds a clip that is not playing and that clip is requested with targetClip still null, it now restarts, where the old check would have left it silent.

A test should pin down four things. First, loading DestructionScene after a menu leaves the music source not playing with a null clip on the same frame, even if a crossfade was in progress. Second, requesting the current clip twice never restarts it. Third, after a stop, the clip becomes null once fadeOutDuration has passed on unscaled time, even with time scale at 0. Fourth, after a change of clip, the source ends up playing the new clip at musicVolume. The mixer's exposed volume and setVolume stay as they are, so the existing mixer checks keep holding.

@@ -2,7 +2,9 @@
  * Plays music and the button click sound from one instance that survives scene loads. Scene loads
  * pick menu music by scene name, and once a GameManager exists Update subscribes to its pause and
  * game-over events to swap in pause, win or loss music. Clips are fetched through ResourceLoader
- * by the name of each serialized clip, and playClip only restarts playback when the clip changes.
+ * by the name of each serialized clip. Changing clips fades the old music out and the new one in
+ * on unscaled time, asking for the clip already playing or fading in changes nothing, and the
+ * destruction scene still cuts to silence at once.
  * Master volume maps a 0 to 1 value onto a decibel range on the mixer's exposed volume parameter
  * and is applied from PlayerPrefs at start.
  */
@@ -27,10 +29,19 @@
     [SerializeField] private AudioClip lostClip;
 
     [SerializeField] private float minDB = -80;
+    [SerializeField] private float fadeOutDuration = 0.5f;
+    [SerializeField] private float fadeInDuration = 0.75f;
+    // Level of currMusicAudio that a fade-in rises to and that a finished stop restores.
+    [SerializeField] private float musicVolume = 1f;
 
     private bool registeredToGameManager = false;
 
     private ResourceLoader loader;
+
+    // Clip the music is playing or fading towards; null while silent or fading out to stop.
+    private AudioClip targetClip;
+    // Fade in progress, killed whenever a newer request takes over.
+    private Tween musicFade;
 
     private void Awake()
     {
@@ -56,6 +67,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed player leaves no fade running on its music source.
+        killFade();
+    }
+
     private void OnEnable()
     {
         loader = ResourceLoader.Instance;
@@ -97,11 +114,11 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // This scene gets silence rather than music.
+        // This scene gets silence rather than music, at once and without a fade; any crossfade
+        // started by the previous scene is cancelled so it cannot bring music back.
         if(scene.name == "DestructionScene")
         {
-            currMusicAudio.Stop();
-            currMusicAudio.clip = null;
+            stopClipImmediately();
             return;
         }
 
@@ -132,7 +149,7 @@
 
     private void OnSceneUnloaded(Scene scene)
     {
-        // Leaving the end-game overlay stops the win or loss music.
+        // Leaving the end-game overlay fades out and stops the win or loss music.
         if(scene.name == "EndGameScene")
         {
             stopClip();
@@ -148,7 +165,7 @@
         }
         else
         {
-            // Resuming stops the pause music and leaves silence rather than bringing back the
+            // Resuming fades out the pause music and leaves silence rather than bringing back the
             // earlier track.
             stopClip();
         }
@@ -174,39 +191,107 @@
     }
 
     /// <summary>
-    /// A clip equal to the current one leaves playback running untouched; a different clip replaces
-    /// it and playback starts again from that clip's beginning.
+    /// A clip equal to the one playing or being faded towards leaves playback running untouched.
+    /// A different clip fades the current music out over fadeOutDuration, then starts from its
+    /// beginning and fades in over fadeInDuration; when nothing is audible it starts at once and
+    /// only fades in. Fades run on unscaled time so they finish while the game is paused.
+    /// Passing null fades the music out and stops it.
     /// </summary>
     public void playClip(AudioClip nextClip)
     {
+        //is music already playing, or heading to, the same music?
+        if (targetClip == nextClip)
+        {
+            return;
+        }
+
+        targetClip = nextClip;
+        killFade();
+
+        if (nextClip == null)
+        {
+            fadeOutAndStop();
+            return;
+        }
+
+        //the clip being faded out is wanted again: bring it back up without restarting it
+        if (currMusicAudio.clip == nextClip && currMusicAudio.isPlaying)
+        {
+            musicFade = fadeVolume(musicVolume, fadeInDuration);
+            return;
+        }
+
         //is music currently playing?
-        if (currMusicAudio.clip != null)
-        {
-            //is music currently playing the same music?
-            if (currMusicAudio.clip != nextClip)
-            {
-                currMusicAudio.Stop();
-                currMusicAudio.clip = nextClip;
-                currMusicAudio.Play();
-            }
-        }
-        else
-        {
-            if (currMusicAudio.clip != nextClip)
-            {
-                currMusicAudio.clip = nextClip;
-                currMusicAudio.Play();
-            }
-        }
+        if (currMusicAudio.clip == null || !currMusicAudio.isPlaying)
+        {
+            startClip(nextClip);
+            return;
+        }
+
+        Sequence crossfade = DOTween.Sequence();
+        crossfade.Append(fadeVolume(0f, fadeOutDuration));
+        crossfade.AppendCallback(() => startClip(nextClip));
+        crossfade.SetUpdate(true);
+        musicFade = crossfade;
     }
 
     public void stopClip()
     {
-        if (currMusicAudio.clip != null)
-        {
-            currMusicAudio.Stop();
-            currMusicAudio.clip = null;
-        }
+        playClip(null);
+    }
+
+    private void stopClipImmediately()
+    {
+        targetClip = null;
+        killFade();
+        stopMusic();
+    }
+
+    private void startClip(AudioClip clip)
+    {
+        currMusicAudio.Stop();
+        currMusicAudio.clip = clip;
+        currMusicAudio.volume = 0f;
+        currMusicAudio.Play();
+        musicFade = fadeVolume(musicVolume, fadeInDuration);
+    }
+
+    private void fadeOutAndStop()
+    {
+        if (currMusicAudio.clip == null || !currMusicAudio.isPlaying)
+        {
+            stopMusic();
+            return;
+        }
+
+        Sequence fadeOut = DOTween.Sequence();
+        fadeOut.Append(fadeVolume(0f, fadeOutDuration));
+        fadeOut.AppendCallback(stopMusic);
+        fadeOut.SetUpdate(true);
+        musicFade = fadeOut;
+    }
+
+    private void stopMusic()
+    {
+        currMusicAudio.Stop();
+        currMusicAudio.clip = null;
+        currMusicAudio.volume = musicVolume;
+    }
+
+    private Tween fadeVolume(float targetVolume, float duration)
+    {
+        // Starts from whatever volume the source has now, so an interrupted fade carries on smoothly.
+        return DOTween.To(() => currMusicAudio.volume, v => currMusicAudio.volume = v, targetVolume, duration)
+            .SetUpdate(true);
+    }
+
+    private void killFade()
+    {
+        if (musicFade != null && musicFade.IsActive())
+        {
+            musicFade.Kill();
+        }
+        musicFade = null;
     }
 
     public void setVolume(float volume)
